A quad of integers can be read out as a Rectangle, but there is no way to go in the other direction. Code that holds a Rectangle has to copy position and size across one number at a time, which is easy to get wrong. Make it possible to take all four values from a Rectangle, both when creating a quad and on an existing one. Current behaviour stays as it is.

The class converts in one direction only. GetAsRectangle builds a Rectangle from A.Value, B.Value, C.Value and D.Value, in the order that type's constructor expects: left, top, width, height. Nothing does the reverse. The constructor takes no arguments and only adds fresh entries for X, Y, Width and Height, so a caller holding a Rectangle must create the list and then assign four values itself. ScreenComm creates its m_bounds and m_working quads with the parameterless constructor, and since it deals with screens, it probably starts from rectangles and copies them in by hand.

Take a Rectangle at 10, 20 with a width of 800 and a height of 600. Today it needs a construction and four assignments, and the compiler cannot tell whether they are paired correctly. If someone uses Right and Bottom for the last two, the quad holds 10, 20, 810, 620, and GetAsRectangle returns a rectangle that is 810 wide and 620 tall without complaint. With the new constructor the quad holds 10, 20, 800, 600 at once, and GetAsRectangle returns a Rectangle equal to the one passed in.

I want two entry points with one mapping. SetFromRectangle writes the four values into the entries the list already has, so anyone holding a reference to one of those entries sees the new number. The new constructor chains to the parameterless one, which adds the entries, and then calls SetFromRectangle. I write through A, B, C and D because GetAsRectangle reads through the same four, so the two methods mirror each other line for line. An implicit conversion operator would be shorter at the call site, but it would hide the allocation of a new list and would not help with refilling an existing one. I also leave out a context parameter: GetAsRectangle accepts one but does not use it, and copying four integers has no need of it.

Rectangle is a value type, so there is no null case. An empty rectangle simply sets all four values to zero. A negative width or height is stored as given, because GetAsRectangle passes such values on unchanged and a silent correction would break the round trip. SetFromRectangle is virtual like its counterpart, which means a subclass that overrides it has the override run before its own constructor body; that is acceptable here, but worth remembering when deriving. The parameterless constructor keeps its signature and body, so ScreenComm's existing calls still resolve to it.

A test should pin the round trip with four distinct numbers, such as 10, 20, 800, 600, so that any swapped pair shows up. It should cover the constructor and SetFromRectangle separately, the latter on a quad that already holds other values, to prove that all four are overwritten. A rectangle with a negative left edge, say -1920, 0, 1920, 1080 for a monitor to the left of the primary one, is a useful second case.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Constructor for the class that takes its initial values from a rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle that supplies the position and size.</param>
+        public IntegerQuadComm(Rectangle rectangle)
+            : this()
+        {
+            SetFromRectangle(rectangle);
+        }
+
+        /// <summary>
         /// Property that gets the value of the first argument. This is an alias for X.
         /// </summary>
         public virtual IntegerComm A { get { return X; } }
@@ -73,6 +83,24 @@
         }
 
         /// <summary>
+        /// Sets all four values from the specified rectangle. This is the counterpart of
+        /// GetAsRectangle. For example, a rectangle at (10,20) that is 800 wide and 600 high
+        /// gives (10,20,800,600).
+        /// </summary>
+        /// <remarks>
+        /// The last two values are the width and height, not the right and bottom edges. The
+        /// values are stored as given, even if the size is zero or negative.
+        /// </remarks>
+        /// <param name="rectangle">The rectangle that supplies the position and size.</param>
+        public virtual void SetFromRectangle(Rectangle rectangle)
+        {
+            A.Value = rectangle.X;
+            B.Value = rectangle.Y;
+            C.Value = rectangle.Width;
+            D.Value = rectangle.Height;
+        }
+
+        /// <summary>
         /// Subtracts component-wise, including size. For example, (10,10,5,5) minus (2,3,1,1) gives
         /// (8,7,4,4).
         /// </summary>
